The SubD display mode page spells out the same twenty-seven settings three times: once to decide whether the page is modified, once to mark individual rows, and once to restore defaults. Nothing ties the three together, so a setting added or renamed in one place can be silently missed in another, leaving a row marked as changed that Defaults never resets. Each setting should be described in one place that all three behaviours follow. What users and callers get today must stay the same: the same comparisons, the same markers, the same restored values in the same order.

The page answers three questions about every setting it shows: does the value differ from the reference in CopyDisplayModeDescription, should the row carry a marker for that, and how does the value go back to the reference. Today each question has its own hand-written sequence of twenty-seven statements or clauses. CheckModified joins them with a long chain of ors, EnableDisableControls assigns a Modified flag per row, and OnDefaults assigns each property in turn.

The three sequences agree at the moment. I compare them property by property and find the same names in each, from WireColorUsageIndex to SymmetryAxisThickness. So there is no wrong result to repair. The weakness is that the agreement is kept only by care, and the comment inside CheckModified says as much: a property added to one of the three places needs adding to the other two. The compiler cannot help, because leaving one out is still perfectly valid code.

The failure this invites is quiet. Suppose someone adds a twenty-eighth setting with a row and a marker line, but forgets the other two sequences. The row lights up when the value changes, CheckModified still returns false if nothing else differs, and OnDefaults leaves the changed value in place. The user presses the defaults button and one row stays marked, with no exception to point at the cause.

I want one description per setting, made of three parts: the row, the comparison and the restore step. A small private class holds these, and a list on the page keeps them in order. The class takes all three in its constructor, so a setting cannot be registered with a comparison and no way back. The three behaviours then become walks over the same list, and the only remaining way to forget a setting is to forget it altogether.

The natural place to register is InitializeLayout, directly after the rows of each section are created. The SettingsRow objects exist by then, and a maintainer who adds a row sees the registration block for that section right below it. A separate method holding all twenty-seven entries would also work, but it would put distance between the row and its description, which is the sort of distance that causes the trouble in the first place.

I consider a generic helper that takes a getter for the reference, a getter for the current value and a setter, and compares through the default equality comparer. It is shorter, but it swaps the != operator for Equals. Those differ for a double that is not a number, and for the color values I would have to check how the type defines both. I prefer to keep the exact != expressions in the lambdas, so that no comparison changes its meaning.

Looking properties up by name through reflection would shrink the table further. I reject that because a misspelled name would only surface at run time, and these names are easy to get wrong: WirewidthUsageIndex has a lower-case w in the middle and WireApplyPettern has its own spelling. Lambdas keep every name checked at compile time.

The lambdas read m_viewModel and its CopyDisplayModeDescription each time they run, not once at registration. The present statements also fetch both on each call, and the view model may well replace that reference object during its life. Capturing it in a local when the layout is built could leave the page comparing against a stale copy, so I avoid the shortcut even though it would make the entries less wordy.

Order deserves attention in OnDefaults, because property setters may raise notifications or influence each other. The present code assigns the thickness before the thickness scale in each edge section, whereas the layout places the scale row above the width row. I therefore register in the order of the present assignments, not in the visual order. Wire comes first, then crease, boundary and symmetry, so the restore sequence is the same from the first property to the last.

A setter that runs during the restore loop may also cause the row markers to be recomputed, which means a second walk over the list while the first is still in progress. That is safe: the inner walk only reads the list, and entries are added only while the layout is being built. The marker loop sets flags on rows and never touches the collection itself.

Take a built-in mode whose reference WireThickness is 1 while the current value is 3, with everything else equal. Under the present lines CheckModified reaches the WireThickness clause and returns true, wire_width_row gets Modified set to true, and OnDefaults, if BuiltInDefaults holds, assigns 1. Under the new lines the entry registered with wire_width_row yields 1 != 3, so Any returns true, the marker loop sets the same flag to true, and the restore step assigns the same 1. If the values are 1 and 1 instead, both forms give false for that row and for the page.

The guards around these sequences stay where they are. CheckModified still returns false first when the mode is not built in, and OnDefaults still returns early unless BuiltInDefaults is true. The do_not_write_data flag is still set to true before the assignments and cleared before the single ModifyViewportProperties call. CheckModified also keeps its short-circuit, since Any stops at the first entry that reports a difference, just as the or chain does.

Callers should notice nothing. The parent page creates this page with a null host in some paths and through NewHost in others, and it calls OnDefaults on its child by casting to the class. None of those signatures change. The list belongs to each instance and is filled while the layout is built, so a page created without a host has its entries just like any other. The only new dependency is System.Collections.Generic, and the comments that describe the old arrangement need rewording so that they point at the registration.

A test should work through the settings one at a time: start from a view model equal to its reference, change a single property, and expect CheckModified to be true and exactly the matching row to be marked. After OnDefaults the property should equal the reference and CheckModified should be false, assuming the setters keep values as given. It should also pin that a mode which is not built in reports false whatever its values are. The pairing of row and property is worth particular care, because the lambdas for wire, crease and boundary look so alike that a copied name would be the likeliest slip.

@@ -8,7 +8,9 @@
  * visible. For built-in modes it also compares each value with CopyDisplayModeDescription, marks
  * changed rows and highlights the navigation entry. OnApply and OnCancel write through
  * ModifyViewportProperties, briefly clearing do_not_write_data; OnDefaults copies every value back
- * from CopyDisplayModeDescription before writing.
+ * from CopyDisplayModeDescription before writing. InitializeLayout registers every setting once,
+ * with its row, its comparison and its restore step; the row markers, CheckModified and OnDefaults
+ * all work from that one list.
  */
 using Rhino.Commands;
 using Rhino.Display;
@@ -17,6 +19,7 @@
 using Rhino.UI.Internal.TabPanels.Controls;
 using Rhino.UI.ObjectProperties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -165,6 +168,30 @@
     /// item is passed.
     /// </summary>
     DisplayModeListItem m_list_item;
+
+    /// <summary>
+    /// Every setting on this page, in the order OnDefaults restores them. Filled once by
+    /// InitializeLayout and only read afterwards.
+    /// </summary>
+    readonly List<PageSetting> m_settings = new List<PageSetting>();
+
+    /// <summary>
+    /// One view model setting: the row that shows it, the test against
+    /// CopyDisplayModeDescription, and the step that copies the default value back.
+    /// </summary>
+    class PageSetting
+    {
+      public PageSetting(SettingsRow row, Func<bool> isModified, Action restore)
+      {
+        Row = row;
+        IsModified = isModified;
+        Restore = restore;
+      }
+
+      public SettingsRow Row { get; }
+      public Func<bool> IsModified { get; }
+      public Action Restore { get; }
+    }
 
     /// <summary>
     /// The call order matters. Controls must exist before InitializeLayout puts them into rows, and
@@ -333,8 +360,18 @@
     }
 
     /// <summary>
+    /// Registers one setting. The delegates read the view model each time they run, so they always
+    /// see the current values.
+    /// </summary>
+    void AddSetting(SettingsRow row, Func<bool> isModified, Action restore)
+    {
+      m_settings.Add(new PageSetting(row, isModified, restore));
+    }
+
+    /// <summary>
     /// Each AddRow or AddCheckBox returns the SettingsRow that is stored in a field;
-    /// EnableDisableControls later reads those fields for visibility and modified marking.
+    /// EnableDisableControls later reads those fields for visibility. After the rows of a section,
+    /// AddSetting ties each row to its view model property; a new row needs an entry there.
     /// </summary>
     void InitializeLayout()
     {
@@ -349,6 +386,28 @@
       wire_width_scale_row = layout.AddRow(Localization.LocalizeString("Scale", 3958), wire_width_scale_stepper);
       wire_width_row = layout.AddRow(Localization.LocalizeString("Width", 3957), wire_width_stepper);
       wire_apply_pattern_row = layout.AddCheckBox(Localization.LocalizeString("Apply pattern", 3959), wire_apply_pattern_chk);
+      AddSetting(wire_color_usage_row,
+        () => m_viewModel.CopyDisplayModeDescription.WireColorUsageIndex != m_viewModel.WireColorUsageIndex,
+        () => m_viewModel.WireColorUsageIndex = m_viewModel.CopyDisplayModeDescription.WireColorUsageIndex);
+      AddSetting(wire_color_row,
+        () => m_viewModel.CopyDisplayModeDescription.WireColorEto != m_viewModel.WireColorEto,
+        () => m_viewModel.WireColorEto = m_viewModel.CopyDisplayModeDescription.WireColorEto);
+      AddSetting(wire_color_reduction_row,
+        () => m_viewModel.CopyDisplayModeDescription.WireColorReductionPercent != m_viewModel.WireColorReductionPercent,
+        () => m_viewModel.WireColorReductionPercent = m_viewModel.CopyDisplayModeDescription.WireColorReductionPercent);
+      AddSetting(wire_wdith_usage_row,
+        () => m_viewModel.CopyDisplayModeDescription.WirewidthUsageIndex != m_viewModel.WirewidthUsageIndex,
+        () => m_viewModel.WirewidthUsageIndex = m_viewModel.CopyDisplayModeDescription.WirewidthUsageIndex);
+      AddSetting(wire_width_row,
+        () => m_viewModel.CopyDisplayModeDescription.WireThickness != m_viewModel.WireThickness,
+        () => m_viewModel.WireThickness = m_viewModel.CopyDisplayModeDescription.WireThickness);
+      AddSetting(wire_width_scale_row,
+        () => m_viewModel.CopyDisplayModeDescription.WireThicknessScale != m_viewModel.WireThicknessScale,
+        () => m_viewModel.WireThicknessScale = m_viewModel.CopyDisplayModeDescription.WireThicknessScale);
+      AddSetting(wire_apply_pattern_row,
+        () => m_viewModel.CopyDisplayModeDescription.WireApplyPettern != m_viewModel.WireApplyPettern,
+        () => m_viewModel.WireApplyPettern = m_viewModel.CopyDisplayModeDescription.WireApplyPettern);
+
       layout.AddHeader(Localization.LocalizeString("Crease Settings", 3980));
       crease_color_usage_row = layout.AddRow(Localization.LocalizeString("Crease color usage", 3960), crease_color_usage_dd);
       crease_color_row = layout.AddRow(Localization.LocalizeString("Crease color", 3961), crease_color);
@@ -357,6 +416,28 @@
       crease_width_scale_row = layout.AddRow(Localization.LocalizeString("Scale", 3965), crease_width_scale_stepper);
       crease_width_row = layout.AddRow(Localization.LocalizeString("Width", 3964), crease_width_stepper);
       crease_apply_pattern_row = layout.AddCheckBox(Localization.LocalizeString("Apply pattern", 3966), crease_apply_pattern_chk);
+      AddSetting(crease_color_usage_row,
+        () => m_viewModel.CopyDisplayModeDescription.CreaseColorUsageIndex != m_viewModel.CreaseColorUsageIndex,
+        () => m_viewModel.CreaseColorUsageIndex = m_viewModel.CopyDisplayModeDescription.CreaseColorUsageIndex);
+      AddSetting(crease_color_row,
+        () => m_viewModel.CopyDisplayModeDescription.CreaseColorEto != m_viewModel.CreaseColorEto,
+        () => m_viewModel.CreaseColorEto = m_viewModel.CopyDisplayModeDescription.CreaseColorEto);
+      AddSetting(crease_color_reduction_row,
+        () => m_viewModel.CopyDisplayModeDescription.CreaseColorReductionPercent != m_viewModel.CreaseColorReductionPercent,
+        () => m_viewModel.CreaseColorReductionPercent = m_viewModel.CopyDisplayModeDescription.CreaseColorReductionPercent);
+      AddSetting(crease_wdith_usage_row,
+        () => m_viewModel.CopyDisplayModeDescription.CreasewidthUsageIndex != m_viewModel.CreasewidthUsageIndex,
+        () => m_viewModel.CreasewidthUsageIndex = m_viewModel.CopyDisplayModeDescription.CreasewidthUsageIndex);
+      AddSetting(crease_width_row,
+        () => m_viewModel.CopyDisplayModeDescription.CreaseThickness != m_viewModel.CreaseThickness,
+        () => m_viewModel.CreaseThickness = m_viewModel.CopyDisplayModeDescription.CreaseThickness);
+      AddSetting(crease_width_scale_row,
+        () => m_viewModel.CopyDisplayModeDescription.CreaseThicknessScale != m_viewModel.CreaseThicknessScale,
+        () => m_viewModel.CreaseThicknessScale = m_viewModel.CopyDisplayModeDescription.CreaseThicknessScale);
+      AddSetting(crease_apply_pattern_row,
+        () => m_viewModel.CopyDisplayModeDescription.CreaseApplyPettern != m_viewModel.CreaseApplyPettern,
+        () => m_viewModel.CreaseApplyPettern = m_viewModel.CopyDisplayModeDescription.CreaseApplyPettern);
+
       layout.AddHeader(Localization.LocalizeString("Boundary Edge Settings", 3981));
       boundary_color_usage_row = layout.AddRow(Localization.LocalizeString("Edge color usage", 3967), boundary_color_usage_dd);
       boundary_color_row = layout.AddRow(Localization.LocalizeString("Edge color", 3968), boundary_color);
@@ -365,6 +446,28 @@
       boundary_width_scale_row = layout.AddRow(Localization.LocalizeString("Scale", 3972), boundary_width_scale_stepper);
       boundary_width_row = layout.AddRow(Localization.LocalizeString("Width", 3971), boundary_width_stepper);
       boundary_apply_pattern_row = layout.AddCheckBox(Localization.LocalizeString("Apply pattern", 3973), boundary_apply_pattern_chk);
+      AddSetting(boundary_color_usage_row,
+        () => m_viewModel.CopyDisplayModeDescription.BoundaryColorUsageIndex != m_viewModel.BoundaryColorUsageIndex,
+        () => m_viewModel.BoundaryColorUsageIndex = m_viewModel.CopyDisplayModeDescription.BoundaryColorUsageIndex);
+      AddSetting(boundary_color_row,
+        () => m_viewModel.CopyDisplayModeDescription.BoundaryColorEto != m_viewModel.BoundaryColorEto,
+        () => m_viewModel.BoundaryColorEto = m_viewModel.CopyDisplayModeDescription.BoundaryColorEto);
+      AddSetting(boundary_color_reduction_row,
+        () => m_viewModel.CopyDisplayModeDescription.BoundaryColorReductionPercent != m_viewModel.BoundaryColorReductionPercent,
+        () => m_viewModel.BoundaryColorReductionPercent = m_viewModel.CopyDisplayModeDescription.BoundaryColorReductionPercent);
+      AddSetting(boundary_wdith_usage_row,
+        () => m_viewModel.CopyDisplayModeDescription.BoundarywidthUsageIndex != m_viewModel.BoundarywidthUsageIndex,
+        () => m_viewModel.BoundarywidthUsageIndex = m_viewModel.CopyDisplayModeDescription.BoundarywidthUsageIndex);
+      AddSetting(boundary_width_row,
+        () => m_viewModel.CopyDisplayModeDescription.BoundaryThickness != m_viewModel.BoundaryThickness,
+        () => m_viewModel.BoundaryThickness = m_viewModel.CopyDisplayModeDescription.BoundaryThickness);
+      AddSetting(boundary_width_scale_row,
+        () => m_viewModel.CopyDisplayModeDescription.BoundaryThicknessScale != m_viewModel.BoundaryThicknessScale,
+        () => m_viewModel.BoundaryThicknessScale = m_viewModel.CopyDisplayModeDescription.BoundaryThicknessScale);
+      AddSetting(boundary_apply_pattern_row,
+        () => m_viewModel.CopyDisplayModeDescription.BoundaryApplyPettern != m_viewModel.BoundaryApplyPettern,
+        () => m_viewModel.BoundaryApplyPettern = m_viewModel.CopyDisplayModeDescription.BoundaryApplyPettern);
+
       layout.AddHeader(Localization.LocalizeString("Symmetry Settings", 3982));
       symmetry_color_usage_row = layout.AddRow(Localization.LocalizeString("Color usage", 3974), symmetry_color_usage_dd);
       symmetry_color_row = layout.AddRow(Localization.LocalizeString("Custom color", 3975), symmetry_color);
@@ -372,6 +475,25 @@
       reflective_axis_row = layout.AddRow(Localization.LocalizeString("Show reflected axis", 3977), reflective_axis_dd);
       reflective_axis_color_row = layout.AddRow(Localization.LocalizeString("Axis color", 3978), reflective_axis_color);
       subd_reflection_axis_line_thickness_row = layout.AddRow(Localization.LocalizeString("Reflection line thickness", 3835), subd_reflection_axis_line_thickness_stepper);
+      AddSetting(symmetry_color_usage_row,
+        () => m_viewModel.CopyDisplayModeDescription.SymmetryColorUsageIndex != m_viewModel.SymmetryColorUsageIndex,
+        () => m_viewModel.SymmetryColorUsageIndex = m_viewModel.CopyDisplayModeDescription.SymmetryColorUsageIndex);
+      AddSetting(symmetry_color_row,
+        () => m_viewModel.CopyDisplayModeDescription.SymmetryColorEto != m_viewModel.SymmetryColorEto,
+        () => m_viewModel.SymmetryColorEto = m_viewModel.CopyDisplayModeDescription.SymmetryColorEto);
+      AddSetting(symmetry_color_reduction_row,
+        () => m_viewModel.CopyDisplayModeDescription.SymmetryColorReductionPercent != m_viewModel.SymmetryColorReductionPercent,
+        () => m_viewModel.SymmetryColorReductionPercent = m_viewModel.CopyDisplayModeDescription.SymmetryColorReductionPercent);
+      AddSetting(reflective_axis_row,
+        () => m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisIndex != m_viewModel.SymmetryReflectiveAxisIndex,
+        () => m_viewModel.SymmetryReflectiveAxisIndex = m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisIndex);
+      AddSetting(reflective_axis_color_row,
+        () => m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisColorEto != m_viewModel.SymmetryReflectiveAxisColorEto,
+        () => m_viewModel.SymmetryReflectiveAxisColorEto = m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisColorEto);
+      AddSetting(subd_reflection_axis_line_thickness_row,
+        () => m_viewModel.CopyDisplayModeDescription.SymmetryAxisThickness != m_viewModel.SymmetryAxisThickness,
+        () => m_viewModel.SymmetryAxisThickness = m_viewModel.CopyDisplayModeDescription.SymmetryAxisThickness);
+
       layout.Width = 1; // This fixes a bug with the horizontal scrolling kinetic distance calculations as described in RH-67795.
 
       // Wrapping the section list in a Scrollable lets the long list of four sections scroll
@@ -407,40 +529,7 @@
       if (!m_viewModel.BuiltIn)
         return false;
 
-      bool rc = false;
-
-      // This property list matches the per-row checks in EnableDisableControls and the copies in
-      // OnDefaults. A property added to one of the three places needs adding to the other two.
-      if (m_viewModel.CopyDisplayModeDescription.WireColorUsageIndex != m_viewModel.WireColorUsageIndex ||
-         m_viewModel.CopyDisplayModeDescription.WireColorEto != m_viewModel.WireColorEto ||
-         m_viewModel.CopyDisplayModeDescription.WireColorReductionPercent != m_viewModel.WireColorReductionPercent ||
-         m_viewModel.CopyDisplayModeDescription.WirewidthUsageIndex != m_viewModel.WirewidthUsageIndex ||
-         m_viewModel.CopyDisplayModeDescription.WireThickness != m_viewModel.WireThickness ||
-         m_viewModel.CopyDisplayModeDescription.WireThicknessScale != m_viewModel.WireThicknessScale ||
-         m_viewModel.CopyDisplayModeDescription.WireApplyPettern != m_viewModel.WireApplyPettern ||
-         m_viewModel.CopyDisplayModeDescription.CreaseColorUsageIndex != m_viewModel.CreaseColorUsageIndex ||
-         m_viewModel.CopyDisplayModeDescription.CreaseColorEto != m_viewModel.CreaseColorEto ||
-         m_viewModel.CopyDisplayModeDescription.CreaseColorReductionPercent != m_viewModel.CreaseColorReductionPercent ||
-         m_viewModel.CopyDisplayModeDescription.CreasewidthUsageIndex != m_viewModel.CreasewidthUsageIndex ||
-         m_viewModel.CopyDisplayModeDescription.CreaseThickness != m_viewModel.CreaseThickness ||
-         m_viewModel.CopyDisplayModeDescription.CreaseThicknessScale != m_viewModel.CreaseThicknessScale ||
-         m_viewModel.CopyDisplayModeDescription.CreaseApplyPettern != m_viewModel.CreaseApplyPettern ||
-         m_viewModel.CopyDisplayModeDescription.BoundaryColorUsageIndex != m_viewModel.BoundaryColorUsageIndex ||
-         m_viewModel.CopyDisplayModeDescription.BoundaryColorEto != m_viewModel.BoundaryColorEto ||
-         m_viewModel.CopyDisplayModeDescription.BoundaryColorReductionPercent != m_viewModel.BoundaryColorReductionPercent ||
-         m_viewModel.CopyDisplayModeDescription.BoundarywidthUsageIndex != m_viewModel.BoundarywidthUsageIndex ||
-         m_viewModel.CopyDisplayModeDescription.BoundaryThickness != m_viewModel.BoundaryThickness ||
-         m_viewModel.CopyDisplayModeDescription.BoundaryThicknessScale != m_viewModel.BoundaryThicknessScale ||
-         m_viewModel.CopyDisplayModeDescription.BoundaryApplyPettern != m_viewModel.BoundaryApplyPettern ||
-         m_viewModel.CopyDisplayModeDescription.SymmetryColorUsageIndex != m_viewModel.SymmetryColorUsageIndex ||
-         m_viewModel.CopyDisplayModeDescription.SymmetryColorEto != m_viewModel.SymmetryColorEto ||
-         m_viewModel.CopyDisplayModeDescription.SymmetryColorReductionPercent != m_viewModel.SymmetryColorReductionPercent ||
-         m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisIndex != m_viewModel.SymmetryReflectiveAxisIndex ||
-         m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisColorEto != m_viewModel.SymmetryReflectiveAxisColorEto ||
-         m_viewModel.CopyDisplayModeDescription.SymmetryAxisThickness != m_viewModel.SymmetryAxisThickness)
-      { rc = true; }
-
-      return rc;
+      return m_settings.Any(setting => setting.IsModified());
     }
 
     /// <summary>
@@ -457,40 +546,8 @@
         // Problem is: for built-in modes we are getting the view property values where applicable, instead of directly from the database
         // However there are some properties, like color and width, which will update the document database - and thefore produce the popup rebuilding dialog
         // So in View-specific win forms UI, test to see if current set values of properties equal views values: if false - show modified color.
-        wire_color_usage_row.Modified = m_viewModel.CopyDisplayModeDescription.WireColorUsageIndex != m_viewModel.WireColorUsageIndex;
-        wire_color_row.Modified = m_viewModel.CopyDisplayModeDescription.WireColorEto != m_viewModel.WireColorEto;
-        wire_color_reduction_row.Modified = m_viewModel.CopyDisplayModeDescription.WireColorReductionPercent != m_viewModel.WireColorReductionPercent;
-
-        wire_wdith_usage_row.Modified = m_viewModel.CopyDisplayModeDescription.WirewidthUsageIndex != m_viewModel.WirewidthUsageIndex;
-        wire_width_row.Modified = m_viewModel.CopyDisplayModeDescription.WireThickness != m_viewModel.WireThickness;
-        wire_width_scale_row.Modified = m_viewModel.CopyDisplayModeDescription.WireThicknessScale != m_viewModel.WireThicknessScale;
-        wire_apply_pattern_row.Modified = m_viewModel.CopyDisplayModeDescription.WireApplyPettern != m_viewModel.WireApplyPettern;
-
-        crease_color_usage_row.Modified = m_viewModel.CopyDisplayModeDescription.CreaseColorUsageIndex != m_viewModel.CreaseColorUsageIndex;
-        crease_color_row.Modified = m_viewModel.CopyDisplayModeDescription.CreaseColorEto != m_viewModel.CreaseColorEto;
-        crease_color_reduction_row.Modified = m_viewModel.CopyDisplayModeDescription.CreaseColorReductionPercent != m_viewModel.CreaseColorReductionPercent;
-
-        crease_wdith_usage_row.Modified = m_viewModel.CopyDisplayModeDescription.CreasewidthUsageIndex != m_viewModel.CreasewidthUsageIndex;
-        crease_width_row.Modified = m_viewModel.CopyDisplayModeDescription.CreaseThickness != m_viewModel.CreaseThickness;
-        crease_width_scale_row.Modified = m_viewModel.CopyDisplayModeDescription.CreaseThicknessScale != m_viewModel.CreaseThicknessScale;
-        crease_apply_pattern_row.Modified = m_viewModel.CopyDisplayModeDescription.CreaseApplyPettern != m_viewModel.CreaseApplyPettern;
-
-        boundary_color_usage_row.Modified = m_viewModel.CopyDisplayModeDescription.BoundaryColorUsageIndex != m_viewModel.BoundaryColorUsageIndex;
-        boundary_color_row.Modified = m_viewModel.CopyDisplayModeDescription.BoundaryColorEto != m_viewModel.BoundaryColorEto;
-        boundary_color_reduction_row.Modified = m_viewModel.CopyDisplayModeDescription.BoundaryColorReductionPercent != m_viewModel.BoundaryColorReductionPercent;
-
-        boundary_wdith_usage_row.Modified = m_viewModel.CopyDisplayModeDescription.BoundarywidthUsageIndex != m_viewModel.BoundarywidthUsageIndex;
-        boundary_width_row.Modified = m_viewModel.CopyDisplayModeDescription.BoundaryThickness != m_viewModel.BoundaryThickness;
-        boundary_width_scale_row.Modified = m_viewModel.CopyDisplayModeDescription.BoundaryThicknessScale != m_viewModel.BoundaryThicknessScale;
-        boundary_apply_pattern_row.Modified = m_viewModel.CopyDisplayModeDescription.BoundaryApplyPettern != m_viewModel.BoundaryApplyPettern;
-
-        symmetry_color_usage_row.Modified = m_viewModel.CopyDisplayModeDescription.SymmetryColorUsageIndex != m_viewModel.SymmetryColorUsageIndex;
-        symmetry_color_row.Modified = m_viewModel.CopyDisplayModeDescription.SymmetryColorEto != m_viewModel.SymmetryColorEto;
-        symmetry_color_reduction_row.Modified = m_viewModel.CopyDisplayModeDescription.SymmetryColorReductionPercent != m_viewModel.SymmetryColorReductionPercent;
-
-        reflective_axis_row.Modified = m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisIndex != m_viewModel.SymmetryReflectiveAxisIndex;
-        reflective_axis_color_row.Modified = m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisColorEto != m_viewModel.SymmetryReflectiveAxisColorEto;
-        subd_reflection_axis_line_thickness_row.Modified = m_viewModel.CopyDisplayModeDescription.SymmetryAxisThickness != m_viewModel.SymmetryAxisThickness;
+        foreach (var setting in m_settings)
+          setting.Row.Modified = setting.IsModified();
       }
 
       // A color swatch row is shown only when its usage index is 1. The scale row is shown for
@@ -644,40 +701,12 @@
       if (!m_viewModel.BuiltInDefaults)
         return;
 
-      // The flag stays true while the 27 properties are assigned one by one. It is cleared
+      // The flag stays true while the registered settings are restored one by one. It is cleared
       // afterwards for a single ModifyViewportProperties call and, unlike in OnApply, is left
       // false on return.
       m_viewModel.do_not_write_data = true;
-      m_viewModel.WireColorUsageIndex = m_viewModel.CopyDisplayModeDescription.WireColorUsageIndex;
-      m_viewModel.WireColorEto = m_viewModel.CopyDisplayModeDescription.WireColorEto;
-      m_viewModel.WireColorReductionPercent = m_viewModel.CopyDisplayModeDescription.WireColorReductionPercent;
-      m_viewModel.WirewidthUsageIndex = m_viewModel.CopyDisplayModeDescription.WirewidthUsageIndex;
-      m_viewModel.WireThickness = m_viewModel.CopyDisplayModeDescription.WireThickness;
-      m_viewModel.WireThicknessScale = m_viewModel.CopyDisplayModeDescription.WireThicknessScale;
-      m_viewModel.WireApplyPettern = m_viewModel.CopyDisplayModeDescription.WireApplyPettern;
-
-      m_viewModel.CreaseColorUsageIndex = m_viewModel.CopyDisplayModeDescription.CreaseColorUsageIndex;
-      m_viewModel.CreaseColorEto = m_viewModel.CopyDisplayModeDescription.CreaseColorEto;
-      m_viewModel.CreaseColorReductionPercent = m_viewModel.CopyDisplayModeDescription.CreaseColorReductionPercent;
-      m_viewModel.CreasewidthUsageIndex = m_viewModel.CopyDisplayModeDescription.CreasewidthUsageIndex;
-      m_viewModel.CreaseThickness = m_viewModel.CopyDisplayModeDescription.CreaseThickness;
-      m_viewModel.CreaseThicknessScale = m_viewModel.CopyDisplayModeDescription.CreaseThicknessScale;
-      m_viewModel.CreaseApplyPettern = m_viewModel.CopyDisplayModeDescription.CreaseApplyPettern;
-
-      m_viewModel.BoundaryColorUsageIndex = m_viewModel.CopyDisplayModeDescription.BoundaryColorUsageIndex;
-      m_viewModel.BoundaryColorEto = m_viewModel.CopyDisplayModeDescription.BoundaryColorEto;
-      m_viewModel.BoundaryColorReductionPercent = m_viewModel.CopyDisplayModeDescription.BoundaryColorReductionPercent;
-      m_viewModel.BoundarywidthUsageIndex = m_viewModel.CopyDisplayModeDescription.BoundarywidthUsageIndex;
-      m_viewModel.BoundaryThickness = m_viewModel.CopyDisplayModeDescription.BoundaryThickness;
-      m_viewModel.BoundaryThicknessScale = m_viewModel.CopyDisplayModeDescription.BoundaryThicknessScale;
-      m_viewModel.BoundaryApplyPettern = m_viewModel.CopyDisplayModeDescription.BoundaryApplyPettern;
-
-      m_viewModel.SymmetryColorUsageIndex = m_viewModel.CopyDisplayModeDescription.SymmetryColorUsageIndex;
-      m_viewModel.SymmetryColorEto = m_viewModel.CopyDisplayModeDescription.SymmetryColorEto;
-      m_viewModel.SymmetryColorReductionPercent = m_viewModel.CopyDisplayModeDescription.SymmetryColorReductionPercent;
-      m_viewModel.SymmetryReflectiveAxisIndex = m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisIndex;
-      m_viewModel.SymmetryReflectiveAxisColorEto = m_viewModel.CopyDisplayModeDescription.SymmetryReflectiveAxisColorEto;
-      m_viewModel.SymmetryAxisThickness = m_viewModel.CopyDisplayModeDescription.SymmetryAxisThickness;
+      foreach (var setting in m_settings)
+        setting.Restore();
       m_viewModel.do_not_write_data = false;
       m_viewModel.ModifyViewportProperties(null, true);
     }
